Padding an atlas entry in UIButtons2 is a one-way operation. The table is shared by every instance and each call to PadRect adds to the last one, so a screen that pads its buttons every time it is set up makes those rectangles grow until they sample neighbouring art. Nothing can put an entry back to the values it was filled with.

Please let callers restore one entry or all of them, and let them ask for a fixed amount of padding that comes out the same however often it is requested. PadRect itself must keep accumulating as it does now.

The rectangles live in one static array, uvRect, which the first constructor call fills. PadRect then writes straight into that array: it lowers xMin and yMin and raises xMax and yMax on the slot itself. Once that has happened, the value the slot was filled with is gone. The comment in PadRect already admits that the change is shared by all instances and accumulates over repeated calls, but the class offers no way to deal with that.

The trouble shows with a concrete entry. BTN_RETURNSEARCH_REG is filled with an x of 0.5043945 and a y of 0.5058594. A caller that pads by 0.5/1024 on both axes gets an xMin of about 0.5039062 and a yMin of about 0.5053711. If the same setup code runs again, xMin drops to about 0.503418 and yMin to about 0.5048828, although the caller asked for the same half texel. Creating a new UIButtons2 does not help, since the flag stops the table from being filled a second time.

A caller could try to undo the padding by passing negative amounts, but it would have to know the total that everyone has applied to that entry, and the float additions need not cancel exactly. Keeping a running padding total inside the class has the same rounding weakness. I prefer to keep a second array, baseRect, holding the values as filled, and to copy from it. Rect is a struct, so an element assignment is a full, exact copy and later writes to uvRect cannot leak into it.

The right moment for the snapshot is the end of the fill, after the last entry is assigned, so every slot is covered in a single CopyTo. That runs once, behind the same flag as the fill itself. I size baseRect from uvRect.Length instead of repeating 41, so adding an ID later still means changing one number. Static field initialisers run in textual order, so baseRect has to be declared after uvRect, and I put it directly below with a comment saying why.

On top of that sit three static methods beside PadRect. ResetRect copies one slot back, ResetAllRects copies the whole table back, and SetRectPadding resets one slot and then calls PadRect. For the example entry, SetRectPadding with 0.5/1024 gives an xMin of about 0.5039062 the first time and exactly the same value the second time, and ResetRect returns it to 0.5043945. Because SetRectPadding goes through PadRect, the two cannot drift apart in what they mean by padding.

I considered making PadRect itself work from the snapshot. That would be shorter, but any code that pads in several steps would silently end up with a smaller rectangle, so the accumulating behaviour stays and the stable form gets its own name. ResetAllRects copies into the existing uvRect array and does not swap in a new one. The header says the draw overloads pass slots by reference, so keeping the same storage is the safer choice there.

One edge case is calling these before any instance exists. At that point both arrays hold default rects, so a reset writes defaults over the slot, and the first constructor then overwrites everything, just as it already does to padding applied too early. I state that in the comments instead of forcing the fill from a static method, because the fill is an instance method and changing that goes beyond this need. Another is shared state: a reset on one screen also removes padding another screen relies on, which follows from the shared table and is worth saying in the comment too.

A test should construct an instance, pad an entry twice, reset it and compare it for exact equality with the rect read beforehand. It should also check that SetRectPadding gives equal rects on repeated calls, including after a stray PadRect, that two PadRect calls still move xMin twice as far as one within float tolerance, and that resetting one entry leaves a padded neighbour alone while ResetAllRects restores both. The header comment needs a small update as well, since it presents widening as the only thing that can happen to an entry.

@@ -2,7 +2,9 @@
  * Keeps a static table of 41 texture rectangles, one per ID value, and draws them through the
  * SpriteRender base class. The first constructor call fills the table and sets a flag, after which
  * every instance and every static method reads the same entries. Callers look up an entry by name
- * through FindIDFromName, by ID, or by raw int index, and PadRect can widen an entry. Each Draw
+ * through FindIDFromName, by ID, or by raw int index. PadRect widens an entry cumulatively,
+ * SetRectPadding pads it by a fixed amount, and ResetRect or ResetAllRects bring back the values
+ * the table was filled with. Each Draw
  * overload passes the slot by reference to AddSprite or AddSpriteRotated, using defZ unless a
  * depth is supplied.
  */
@@ -94,6 +96,11 @@
     /// Size 41 must match the count of ID values before None, so a new ID needs a larger array.
     /// </summary>
     static Rect[] uvRect = new Rect[41];
+    /// <summary>
+    /// The entries as they were filled, before any padding. Declared after uvRect because its size
+    /// is taken from that array.
+    /// </summary>
+    static Rect[] baseRect = new Rect[uvRect.Length];
 
     void InitializeUVRect()
     {
@@ -149,6 +156,9 @@
             uvRect[(int)ID.BTN_RETURNSEARCH_OVER] = new Rect(0.5043945f, 0.2529297f, 0.6293945f, 0.5029297f);
             uvRect[(int)ID.BTN_RETURNSEARCH_PRESS] = new Rect(0.6308594f, 0.2529297f, 0.7558594f, 0.5029297f);
             uvRect[(int)ID.BTN_RETURNSEARCH_REG] = new Rect(0.5043945f, 0.5058594f, 0.6293945f, 0.7558594f);
+
+            // Must follow the last entry, so that every slot can be restored after padding.
+            uvRect.CopyTo(baseRect, 0);
     }
 
 
@@ -163,12 +173,41 @@
     {
         // Each edge moves outward by the given amount, so padding by x = 0.5/1024 widens the entry
         // by one texel in total. The change is shared by all instances and accumulates over
-        // repeated calls.
+        // repeated calls. Use SetRectPadding for an amount that does not build up.
         uvRect[(int)id].xMin -= x;
         uvRect[(int)id].xMax += x;
         uvRect[(int)id].yMin -= y;
         uvRect[(int)id].yMax += y;
     }
+
+    /// <summary>
+    /// Pads the entry starting from its filled values, so repeating a call with the same amounts
+    /// gives the same rect. Any padding applied to the entry earlier is dropped.
+    /// </summary>
+    public static void SetRectPadding(ID id, float x, float y)
+    {
+        ResetRect(id);
+        PadRect(id, x, y);
+    }
+
+    /// <summary>
+    /// Removes all padding from one entry, for every instance. Before the first construction
+    /// there are no filled values yet, and the entry becomes a default rect.
+    /// </summary>
+    public static void ResetRect(ID id)
+    {
+        uvRect[(int)id] = baseRect[(int)id];
+    }
+
+    /// <summary>
+    /// Removes all padding from the whole table, for every instance.
+    /// </summary>
+    public static void ResetAllRects()
+    {
+        // Copies into the existing array, so the slots keep their storage.
+        baseRect.CopyTo(uvRect, 0);
+    }
+
     /// <summary>
     /// Returns a copy of the struct. Do not pass None, whose value 41 is past the end.
     /// </summary>
